An organization search ignores the city and the house number of the registration address when they arrive as criteria of their own. A search on street plus city therefore covers the street in every city, and a search on city alone sends nothing. Both fields should narrow the search. A house number such as "10a" should count as 10, and a house number as the only criterion should not start a search. The request should carry at most one house number: today a number in both the zip code and the street is sent twice. A separately given number should take precedence.

GetSearchParameter turns each criterion it recognises into a piece of query text and joins the pieces with "&". For the registration address it has a case for the zip code and one for the street name. The street case is the last one, and the switch closes directly after it without a default. A criterion for the address's City or HouseNumber therefore leaves queryParameter empty, and the check after the switch skips it. The caller gets no sign that part of the question was dropped.

That matters because SearchOrganizationHandler hands the SearchDto from its request straight to SearchOrganization. Whatever a user fills in for the city is lost here, and the result is a wider list than the user asked for. If the city is the only criterion, the method returns an empty string, which is the same result as for no criteria at all.

The city is the easy half. It needs its own case, named in the same pattern as the existing address cases, which sends the escaped value as "plaats". I choose that key because it follows the Dutch field names already sent, "postcode", "straatnaam" and "huisnummer". It still has to be checked against the API documentation. I trim the value and skip a blank one, because a bare "plaats=" expresses no filter and could start a search that nobody intended.

The house number is harder, because it already reaches the query by two routes. The zip code case appends "&huisnummer=" when the parsed houseNumber is above 0, and the street case does the same when address.HouseNumber is not 0. Neither knows about the other. If I simply added a third case in the same style, a filled-in form could send "huisnummer" three times, possibly with different values, and the server would decide which one counts. So the number has to be collected while the criteria are read and sent once at the end.

I keep two strings for this. embeddedHouseNumber holds the number found inside a zip code or street value, and separateHouseNumber holds the one from the new criterion. The separate one wins, because a user who fills in a dedicated field states the number explicitly, whereas the other is split out of a combined value. Between zip code and street, the first in the list counts. That rule is arbitrary but predictable, and it makes no difference when both hold the same number. Storing the finished "huisnummer=..." text instead of an int also lets the street case keep formatting address.HouseNumber exactly as it does now, whatever numeric type that property has.

Take a zip code criterion that parses to "1234AB" and 10, followed by a street criterion that splits into "Dorpsstraat" and 10. The present lines give "postcode=1234AB&huisnummer=10&straatnaam=Dorpsstraat&huisnummer=10". The new lines give "postcode=1234AB&straatnaam=Dorpsstraat&huisnummer=10". The number moves to the end and appears once. The position of a named query parameter should not matter to the server, so I accept the move in exchange for deciding the number in one place.

Now take a street criterion "Dorpsstraat" without a number, a city "Den Haag" and a house number "10a". Today the result is only "straatnaam=Dorpsstraat", which asks for that street everywhere. With the new cases the result is "straatnaam=Dorpsstraat&plaats=Den%20Haag&huisnummer=10". The same three criteria in another order give the same filters, because the house number is always placed last.

The criterion value is a string, so it needs parsing. A plain Int32.TryParse on "10a" or "10-2" would fail, and the number would disappear without notice, which is the very problem I want to solve. Reading the leading digits gives 10 in both cases. The suffix is lost, so the hits can include other units at number 10, but that is still far narrower than no number at all. A value without leading digits, or one too large for an int, gives 0 and is treated as absent. HouseNumberExtract could probably split such a value too, but it is meant for a street followed by a number, and I would rather not depend on how it treats a bare "10a".

A house number on its own needs a decision. Sending just "huisnummer=10" would ask for every registration at number 10 in the country, and SearchOrganization would then follow the result pages one after another. Nobody is helped by that, so the separate number is only used when another parameter is present; otherwise the returned string stays empty. A city alone is also broad, but it is a question a user can reasonably ask, so I let it through.

A number embedded in a zip code or street value keeps being sent even when nothing else comes out of that value, as happens today. There is one small difference. At present such a value yields "&huisnummer=12", with a leading ampersand, because the text is appended to an empty queryParameter. Since the number now goes through the same joining step as everything else, it becomes "huisnummer=12". The meaning is the same and the empty segment is gone.

That joining step is now needed in two places, once per criterion and once for the house number, so it moves into a small private method. The summary of GetSearchParameter also has to state the rules for the house number, and the comment in the street case has to stop saying that the number is appended there. The signature stays as it is, and searches that use neither new field and hold at most one embedded number keep the same filters.

Tests should pin down the exact query strings for the two examples above. They should also cover a separate number that differs from an embedded one, a blank city, a house number without any other criterion, and values such as "10-2" and "a10". A case with different numbers in zip code and street, tried in both list orders, fixes the rule that the first one counts. GetSearchParameter is private, so these tests probably have to observe the requested URL through a stand-in server.

@@ -305,11 +305,17 @@
         /// Builds the query string by joining one parameter per recognised criterion with "&amp;".
         /// For example, Name "Acme Co" and RSINumber "123" give "naam=Acme%20Co&amp;rsin=123".
         /// Criterion names are matched case-insensitively, and unknown names are ignored. Name and
-        /// StatutoryName both map to "naam", so giving both adds "naam" twice.
+        /// StatutoryName both map to "naam", so giving both adds "naam" twice. "huisnummer" is
+        /// added at most once, as the last parameter. The HouseNumber criterion takes precedence
+        /// over a number found in the ZipCode or StreetName value, and of those two the first in
+        /// the list counts. A HouseNumber criterion without any other parameter is not sent.
         /// </summary>
         private string GetSearchParameter(SearchDto searchDto)
         {
             var searchParameter = String.Empty;
+            // Both hold a complete "huisnummer=..." parameter, or stay empty without a number.
+            var separateHouseNumber = String.Empty;
+            var embeddedHouseNumber = String.Empty;
 
             if (searchDto != null && searchDto.StringCriteriaList != null && searchDto.StringCriteriaList.Any())
             {
@@ -351,22 +357,39 @@
                             if (!String.IsNullOrEmpty(zipCode))
                                 queryParameter = String.Format("postcode={0}", zipCode);
 
-                            if (houseNumber > 0)
-                                queryParameter = queryParameter + String.Format("&huisnummer={0}", houseNumber);
+                            // The number is kept apart, because the street name or the separate
+                            // criterion can hold one as well.
+                            if (houseNumber > 0 && String.IsNullOrEmpty(embeddedHouseNumber))
+                                embeddedHouseNumber = String.Format("huisnummer={0}", houseNumber);
 
                             break;
                         case "DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.REGISTRATIONADDRESS.ADDRESS.STREETNAME":
                             _logger.DebugFormat("[SearchParameter] StreetName: {0}", stringCriteria.Value);
                             // The street name is split from the house number first. Only the
-                            // street is escaped, and the number is appended only when it is
-                            // non-zero.
+                            // street is escaped, and the number is kept only when it is non-zero
+                            // and no earlier criterion held one.
                             var address = HouseNumberExtract.ExtractHouseAddress(stringCriteria.Value);
 
                             if (!String.IsNullOrEmpty(address.StreetName))
                                 queryParameter = String.Format("straatnaam={0}", Uri.EscapeDataString(address.StreetName));
 
-                            if (address.HouseNumber != 0)
-                                queryParameter = queryParameter + String.Format("&huisnummer={0}", address.HouseNumber);
+                            if (address.HouseNumber != 0 && String.IsNullOrEmpty(embeddedHouseNumber))
+                                embeddedHouseNumber = String.Format("huisnummer={0}", address.HouseNumber);
+
+                            break;
+                        case "DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.REGISTRATIONADDRESS.ADDRESS.CITY":
+                            _logger.DebugFormat("[SearchParameter] City: {0}", stringCriteria.Value);
+                            // A blank city adds nothing to the query.
+                            if (!String.IsNullOrWhiteSpace(stringCriteria.Value))
+                                queryParameter = String.Format("plaats={0}", Uri.EscapeDataString(stringCriteria.Value.Trim()));
+
+                            break;
+                        case "DORNENO.KCS.ORGANIZATIONS.DTOS.ORGANIZATIONDTO.REGISTRATIONADDRESS.ADDRESS.HOUSENUMBER":
+                            _logger.DebugFormat("[SearchParameter] HouseNumber: {0}", stringCriteria.Value);
+                            houseNumber = ParseHouseNumber(stringCriteria.Value);
+
+                            if (houseNumber > 0)
+                                separateHouseNumber = String.Format("huisnummer={0}", houseNumber);
 
                             break;
                     }
@@ -374,16 +397,44 @@
                     // A criterion that produced no text is skipped, so no empty "&" segment is
                     // added for it.
                     if (!String.IsNullOrEmpty(queryParameter))
-                    {
-                        if (String.IsNullOrEmpty(searchParameter))
-                            searchParameter = queryParameter;
-                        else
-                            searchParameter = searchParameter + "&" + queryParameter;
-                    }
+                        searchParameter = AppendQueryParameter(searchParameter, queryParameter);
                 }
+
+                // The separate number is used only next to another parameter, because a house
+                // number alone would match records all over the country.
+                var houseNumberParameter = embeddedHouseNumber;
+
+                if (!String.IsNullOrEmpty(separateHouseNumber) && !String.IsNullOrEmpty(searchParameter))
+                    houseNumberParameter = separateHouseNumber;
+
+                if (!String.IsNullOrEmpty(houseNumberParameter))
+                    searchParameter = AppendQueryParameter(searchParameter, houseNumberParameter);
             }
 
             return searchParameter;
+        }
+
+        /// <summary>
+        /// Joins the parameter to the query string with "&amp;", or starts the query string with it.
+        /// </summary>
+        private string AppendQueryParameter(string searchParameter, string queryParameter)
+        {
+            if (String.IsNullOrEmpty(searchParameter))
+                return queryParameter;
+
+            return searchParameter + "&" + queryParameter;
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of the value, so "10", "10a" and "10-2" all give 10.
+        /// Returns 0 when the value does not start with a digit or does not fit an int.
+        /// </summary>
+        private int ParseHouseNumber(string value)
+        {
+            var digits = new String((value ?? String.Empty).Trim().TakeWhile(Char.IsDigit).ToArray());
+            int houseNumber;
+
+            return Int32.TryParse(digits, out houseNumber) ? houseNumber : 0;
         }
         #endregion Search
     }
